Connecting to a receiver has two waits that are fixed in code. If the receiver drops off the port during connect, the API always pauses ten seconds before it tries again. While it waits for the firmware application to start, it always polls the status once a second. Host applications with quick-reset hardware, and automated test rigs, cannot shorten these waits. Slow links cannot lengthen them. Please make both waits settable on the API instance. The defaults must stay as they are today, and the progress callback must still run at least every half second during the retry pause.

When the connect loop in `DoConnect` catches a `ReceiverCommunicationException` that `IsIOError` classifies as an I/O failure, it releases the port. If the overall timeout has not been reached, it pauses before looping back. The pause is hard-wired. It sets a local `sleepTime` of 500, divides `PridanorConstants.TenSecondDelay.TotalMilliseconds` by it to get `loopCount`, and runs that many iterations. Each iteration calls `whileWaiting` and sleeps 500 milliseconds. With the ten-second constant that comes to 20 iterations, a ten-second pause with the callback pumped twenty times. The caller cannot change the delay.

`DoWaitForFirmwareApplicationToRun` has the same issue on a smaller scale. Its `sleepTime` is a literal `new TimeSpan(0, 0, 1)`. The loop reads `ReadFirmwareStatus` exactly once per second until the application is running or `TimeoutReached` fires. A receiver that brings the application up in 200 milliseconds still costs a full second, and a slow link cannot ask for gentler polling.

These two numbers are tuning decisions about this device's reset and boot behaviour, so I want to expose them as instance options. I will add two public `TimeSpan` properties, `ConnectRetryDelay` and `FirmwareStatusPollInterval`, on `SecureReceiverApi`. Each gets a private backing field initialised to today's value: `PridanorConstants.TenSecondDelay` for the retry delay and one second for the poll interval. Field initialisers run before any constructor body. So even if the public constructor connects straight away (it probably does, since it calls `DoConnect(_port.Name, timeout, baudRate, null, true)`), the first connect behaves exactly as now. The new values take effect on later connects. One example is the reconnect the debug firmware-swap path makes, where it calls `Disconnect` and then `DoConnect` with `DefaultTimeout` and a progress callback.

I considered extra parameters on `DoConnect` instead. It is private and called from two partial files with five positional arguments, and the public entry point that leads to it lives elsewhere. Threading a value through would mean touching signatures outside this file. A property set on the instance reaches every path into `DoConnect` and `DoWaitForFirmwareApplicationToRun` without changing any call. I also considered making the values static settings. That would make one receiver's tuning leak into every other open instance in the process, so I am keeping them per instance.

Both setters need validation. A negative retry delay makes no sense, so `ConnectRetryDelay` rejects anything below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Zero is allowed and means retry immediately. That is still safe, because the loop calls `whileWaiting` at its top before reopening the port. `FirmwareStatusPollInterval` must be strictly positive. A zero interval would turn the status loop into a tight loop of `ReadFirmwareStatus` calls against the device, and that can only hurt. I use the standard argument exception rather than a `PridanorException` with a `Resources` string. This is a programming error in the caller, not a device condition, and I don't want to invent a resource entry.

The retry pause needs a different shape once the delay is arbitrary. Dividing by 500 and counting iterations works only for multiples of 500 milliseconds. A delay of 1.2 seconds would give a `loopCount` of 2.4, and the `i < loopCount` comparison would run three full 500 millisecond sleeps, 1.5 seconds in total. I will instead count down the remaining time. On each pass the loop calls `whileWaiting`, sleeps the smaller of the remaining time and a fixed half-second slice, and subtracts what it slept. For 1.2 seconds that gives sleeps of 500, 500 and 200 milliseconds with three callback invocations. For the default ten seconds it gives twenty 500 millisecond slices and twenty callbacks, which matches the present loop. The half-second slice becomes a private static readonly `ConnectRetryPollInterval`, so the callback cadence has a name rather than a bare 500.

The property is read once into a local at the start of the pause. A setter running on another thread mid-pause then cannot make the countdown jump. The firmware loop already captures its interval once into `sleepTime` before looping, and I keep that pattern, so changing the option mid-wait affects only the next wait.

I am deliberately leaving the three-second recovery sleep in the firmware status loop's catch block alone. That pause sits before a re-authentication and exists to let the device settle after a failed read. It is a different concern from the poll cadence, and folding it into the same option would change its meaning. I also leave alone whether the retry pause should be cut short when it would run past the overall `timeout`. Today it is not cut short, and changing that would alter connect timing that callers may depend on. The task is to make the delays configurable, not to redefine them.

Some comments need to change to stay accurate. The `whileWaiting` parameter of `DoConnect` says the callback is called "periodically". I will say it runs at least once per half-second slice during the retry pause, which is what the new loop guarantees. The summary of `DoWaitForFirmwareApplicationToRun` gains a sentence that the status is polled at `FirmwareStatusPollInterval`. Both new properties get XML docs stating their defaults and valid ranges, in the style the rest of the class uses.

Nothing else in the file reads these values. `Ping`, `SendCommand`, authentication and the schema paths are unaffected. No public signature changes, and the behaviour of every existing caller with default settings stays the same: ten seconds of retry pause in half-second steps and one-second status polling.

For tests, I would pin the setter contracts first. Setting `ConnectRetryDelay` to minus one millisecond throws, and setting zero is accepted. Setting `FirmwareStatusPollInterval` to zero or a negative value throws, and one millisecond is accepted. A fresh instance should report ten seconds and one second. The countdown is worth a focused test if the port can be faked so that `IsIOError` is true once. With the delay set to 1.2 seconds, `whileWaiting` should run three times in the pause plus the usual calls at the top of the loop. With zero, it should run no extra times. A firmware-wait test with a fake status source would check that a 100 millisecond interval reaches `ApplicationRunning` on the second read in roughly 100 milliseconds rather than a second.

@@ -16,6 +16,52 @@
     /// </summary>
     public partial class SecureReceiverApi : IDisposable, ISecureReceiverApi
     {
+        #region --------------------------connection timing options--------------------------
+        /// <summary>
+        /// The longest single sleep taken while pausing before a connection retry, the
+        /// while-waiting callback is invoked at least this often during the pause.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryPollInterval = new TimeSpan(0, 0, 0, 0, 500);
+
+        private TimeSpan _connectRetryDelay = PridanorConstants.TenSecondDelay;
+
+        private TimeSpan _firmwareStatusPollInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Gets or sets the amount of time to pause before retrying a connection attempt that failed
+        /// because the receiver dropped off the port. Defaults to ten seconds, zero retries immediately.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _connectRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the firmware status is read while waiting for the firmware
+        /// application to start. Defaults to one second and must be greater than zero.
+        /// </summary>
+        public TimeSpan FirmwareStatusPollInterval
+        {
+            get { return _firmwareStatusPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _firmwareStatusPollInterval = value;
+            }
+        }
+        #endregion
+
         #region --------------------------connect/disconnect--------------------------
         /// <summary>
         /// Start connection process.
@@ -23,7 +69,8 @@
         /// <param name="serialPortName">The windows name for the serial port that a Pridanor receiver is plugged into.</param>
         /// <param name="timeout">The maximum amount of time that the command is allowed to execute for.</param>
         /// <param name="baudRate">The baud rate to use to communicate with the receiver.</param>
-        /// <param name="whileWaiting">If specified, this method will get called periodically while waiting for a receiver to connect.</param>
+        /// <param name="whileWaiting">If specified, this method will get called periodically while waiting for a receiver to connect,
+        /// including at least once per half second while pausing for <see cref="ConnectRetryDelay"/> before a retry.</param>
         /// <param name="waitForFirmwareApplication">If true then this method will wait for the firmware application to start.</param>
         private void DoConnect(string serialPortName, TimeSpan timeout, int baudRate, Action whileWaiting, bool waitForFirmwareApplication)
         {
@@ -70,15 +117,16 @@
                         // the receiver must have been unplugged while connecting
                         if (ReceiverApiHelpers.TimeoutReached(start, timeout) == false)
                         {
-                            int sleepTime = 500;
-                            double loopCount = PridanorConstants.TenSecondDelay.TotalMilliseconds / sleepTime;
-                            for (int i = 0; i < loopCount; i++)
+                            TimeSpan remaining = ConnectRetryDelay;
+                            while (remaining > TimeSpan.Zero)
                             {
                                 if (whileWaiting != null)
                                 {
                                     whileWaiting();
                                 }
-                                Thread.Sleep(new TimeSpan(0, 0, 0, 0, sleepTime));
+                                TimeSpan slice = remaining < ConnectRetryPollInterval ? remaining : ConnectRetryPollInterval;
+                                Thread.Sleep(slice);
+                                remaining -= slice;
                             }
                             // try again
                             continue;
@@ -208,7 +256,8 @@
         }
 
         /// <summary>
-        /// This method waits for the firmware application to start on the receiver.
+        /// This method waits for the firmware application to start on the receiver, reading the
+        /// firmware status once every <see cref="FirmwareStatusPollInterval"/>.
         /// </summary>
         /// <param name="timeout">The maximum amount of time to wait for.</param>
         /// <param name="whileWaiting">If specified, this action will be run while waiting for the application to start.</param>
@@ -219,7 +268,7 @@
                 throw new ReceiverCommunicationException(ReceiverErrorCode.AccessDenied);
             }
             DateTime startTime=DateTime.Now;
-            TimeSpan sleepTime = new TimeSpan(0, 0, 1);
+            TimeSpan sleepTime = FirmwareStatusPollInterval;
             // read the firmware status until we see the firmware application running
             // if we timeout then bail out
             CachedFirmwareStatus = ReadFirmwareStatus();
